The driving tests only ever start a car from standstill, so nothing checks what happens once it is already moving. A regression that left the brakes doing nothing would pass unnoticed here. Cover slowing down from speed: a rolling car given the brake or the handbrake should lose speed, and lose more of it than one left to coast. The existing from-rest checks must keep working as they are.

The limitation sits in the `Drive` helper. It always begins with `CarState.AtRest` at `Vector3.zero` and `Quaternion.identity`, then repeats one input until the span is used up. One call therefore describes one input from standstill, and there is no way to accelerate first and do something else afterwards. Asking it for half a second of braking today means braking a parked car, which says nothing useful about stopping power.

The smallest remedy is to let a span begin from a given state. I move the loop into an overload that takes a `CarState`, and have the three-argument form pass it the same resting state as before. Existing calls then run the same steps and get the same result. An optional nullable state parameter would also work, but it would put a fallback inside the helper, whereas two signatures say plainly whether a run starts from rest. Writing a second stepping loop inside the new test would duplicate the time-step handling that `Drive` exists to hold.

The test runs full throttle for 3 seconds, then continues from that one state twice for 0.5 seconds: once with every input at zero, once with a brake held. Comparing only with the starting speed would be weak, because drag or engine braking probably slows a coasting car anyway, so dead brakes could still pass. Requiring the braked car to end slower than the coasting one isolates the brake's own effect. I compare speeds rather than fix a stopping rate, since the exact figure depends on tyre and brake tuning. I also require the braked car to end further along z than where the throttle run stopped, which shows that the second span really continues from the moving state instead of going back to the origin.

As an example, take the input (0, 0, 1, 0) for 0.5 seconds. Under the present helper it starts at position zero with the car at rest, so there is no speed to shed. With the new overload it starts from the position and speed reached after 3 seconds of throttle. The input (0, 0, 0, 1) gets the same treatment as a second case. I take the third input value to be the brake and the fourth the handbrake, which still has to be checked against `CarInput`; since both cases make the same demands, a swapped order would only mislabel them.

Both continuations share one `moving` value. That is safe as long as stepping returns a new state and leaves its start alone, which the `in` arguments suggest; the loop only reassigns its own parameter. The short span keeps the car from sitting stopped for long with the brake held, where other behaviour such as reversing might come into play. The header comment also needs to mention the slowing check and the choice of starting state, so that it still describes what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Checks single-car behaviour on flat ground through CarSimulation.Step: speed and turning from
- * rest, that every preset validates, that the driver-aid chain shapes raw steer and throttle, that
- * drive torque follows the clutch, and the locked differential's torque split. Drive repeats one
- * input at the context's time step for a span and returns the last state. The aid test switches
+ * rest, slowing from a rolling start, that every preset validates, that the driver-aid chain shapes
+ * raw steer and throttle, that drive torque follows the clutch, and the locked differential's
+ * torque split. Drive repeats one input at the context's time step for a span, from rest or from a
+ * given state, and returns the last state. The aid test switches
  * global aid flags and resets them in finally, so later tests see the defaults.
  */
 using MimeLin.Core;
@@ -18,8 +19,13 @@
     {
         private static CarState Drive(VehicleDefinition car, CarInput input, float seconds)
         {
+            return Drive(car, CarState.AtRest(car, Vector3.zero, Quaternion.identity), input, seconds);
+        }
+
+        // Continues from the given state, so a test can chain spans with different inputs.
+        private static CarState Drive(VehicleDefinition car, CarState state, CarInput input, float seconds)
+        {
             var context = SimulationContext.Standard(car, new FlatGroundProbe());
-            CarState state = CarState.AtRest(car, Vector3.zero, Quaternion.identity);
             // Steps at the context's DeltaTime until t reaches seconds, with the same input on
             // every step.
             for (float t = 0f; t < seconds; t += context.DeltaTime)
@@ -42,6 +48,24 @@
             // turned.
             Assert.True(turning.Rotation.eulerAngles.y > 10f && turning.Rotation.eulerAngles.y < 350f, $"heading {turning.Rotation.eulerAngles.y}");
             Assert.True(turning.Position.x > 0.5f, $"a right steer turns right: {turning.Position}");
+        }
+
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, 1f)]
+        public void MovingCarSlowsMoreUnderEitherBrakeThanWhenCoasting(float brake, float handbrake)
+        {
+            VehicleDefinition car = VehiclePresets.CreateInstance(VehiclePresets.Japan);
+
+            // Both spans below continue from the same rolling start.
+            CarState moving = Drive(car, new CarInput(0f, 1f, 0f, 0f), 3f);
+            CarState coasting = Drive(car, moving, new CarInput(0f, 0f, 0f, 0f), 0.5f);
+            CarState braked = Drive(car, moving, new CarInput(0f, 0f, brake, handbrake), 0.5f);
+
+            Assert.True(braked.ForwardSpeed < moving.ForwardSpeed, $"from {moving.ForwardSpeed} to {braked.ForwardSpeed}");
+            // Coasting may lose speed too, so the brake has to take off more than that.
+            Assert.True(braked.ForwardSpeed < coasting.ForwardSpeed, $"braked {braked.ForwardSpeed}, coasting {coasting.ForwardSpeed}");
+            Assert.True(braked.Position.z > moving.Position.z, $"from {moving.Position} to {braked.Position}");
         }
 
         [Fact]
